The shadow corpse applies its contact damage on every frame that the player is within reach and the candle is unlit. How much damage the player takes therefore depends on the frame rate, and a single touch is effectively an instant kill.

The enemy should hit once when it first reaches the player. While the player stays in reach with the candle out, it should keep hitting at a steady, designer-tunable pace. Stepping away and coming back should give a fresh first hit. The enemy should also start clean each time it is re-enabled after fading out.

Right now the damage block sits under a comment that says it outright: damage is applied on every frame these conditions hold, not once per contact. The conditions are `dist <= 1.5f`, the player's `Health` not being `dead`, and the candle's `candleLight` being false. When all three hold, `Attack(hitDamage)` runs on that frame with `hitDamage` at 25. The damage per second is therefore 25 times the frame rate. At 60 frames per second that is 1500 a second, and at 144 it is 3600. Nothing a designer can set changes that.

The class already has a field meant for "first contact" bookkeeping that does nothing. The out-of-range branch sets `playOnce` to false, but `playOnce` is never set true and never read. That gives me a natural hook. I can treat `playOnce` as "the opening hit for this contact has landed". Leaving reach already clears it, so re-entering reach earns a fresh opening hit with no new reset logic for that case.

The design I'm going with has a few parts. On the first qualifying frame of a contact, the enemy strikes immediately, sets `playOnce` to true and loads a countdown with a public `attackInterval`, which defaults to 1.5 seconds. On later qualifying frames it subtracts `Time.deltaTime` from the countdown. When the countdown reaches zero it strikes again and adds the interval back. Because the interval is public, it can be tuned per instance in the inspector, like `shadowCorpseAction`. It also makes the pacing independent of frame rate.

I considered a time-stamp approach that compares `Time.time` against a stored next-hit time. A countdown fits the existing per-frame style better. It also pauses naturally: when the candle is lit while the player is in reach, the damage condition is false and the timer is simply not touched. Relighting the candle therefore cannot be used to reset the clock and farm a free opening hit. Re-lighting only delays the next hit, and `playOnce` stays true until the player actually steps beyond 1.5 units. I also considered decrementing on every frame whether or not the conditions held. I rejected that because it would let time spent behind a lit candle count toward the next strike.

The refill after a hit needs one guard. If I just add `attackInterval` back after a long frame hitch, such as a loading stall or a breakpoint, the timer can still be negative. The enemy would then strike on each of the next several frames to "catch up", which is exactly the burst I'm trying to remove. Clamping the refilled value with `Mathf.Max(attackTimer + attackInterval, 0.0f)` limits a hitch to at most one extra hit on the following frame. If `attackInterval` is zero or negative, the refill clamps to zero and the next frame's decrement makes it negative again. That gives one hit per frame, so a designer who wants the old behaviour can still get it deliberately.

Two other places need resetting. The out-of-range branch should zero `attackTimer` alongside `playOnce`, so no leftover countdown is carried around. More importantly, the visibility check calls `gameObject.SetActive(false)` when the enemy is seen from under 2 units. If anything reactivates it later, it would come back with `playOnce` possibly still true and a half-run timer. An `OnEnable` that clears both gives every activation a clean first contact. Unity calls `OnEnable` before the first `Update`, so this also covers initial spawn.

The strike itself still goes through `Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage)`. Because it is now needed in two branches, I'm moving it into a small `Strike` method at the bottom of the class rather than duplicating the lookup. `hitDamage` stays 25, and the call target stays the same.

Here is an example at 60 frames per second with the default interval, where the player stands in reach with the candle unlit for two seconds. Today that is 120 calls to `Attack(25)`, or 3000 damage requested, and the player is dead in the first handful of frames. With the new logic there is a hit on the first frame, and then another once roughly 1.5 seconds of `deltaTime` have accumulated. That is two hits and 50 damage. In a second case, the player is in reach for one second, lights the candle for three seconds, then puts it out. The first second gives one hit and leaves about 0.5 seconds on the timer. The lit stretch changes nothing, and the next hit lands about half a second after the candle goes out.

Nothing about movement changes. The 1.5-unit threshold still sets `shadowCorpseAction` to 0 inside reach and 1 outside, so an enemy placed three units away still reports 1 and a close one still reports 0. The collider toggling and the hide/show logic for the candle are also unchanged. The header comment currently says only that the enemy "deals damage" up close. That needs rewording to describe the opening hit followed by interval hits. The comment on the damage block, which describes per-frame damage, has to be replaced, since it becomes false.

For tests, I'd pin down the following. A corpse placed within reach with the candle unlit reduces the player's health by exactly `hitDamage` on the first update and not again on an immediately following update. After more than `attackInterval` of simulated time, exactly one more hit has landed. Moving the player out past 1.5 units and back produces an immediate hit again. Holding the candle lit in reach neither deals damage nor advances the countdown. `shadowCorpseAction` should still read 0 close in and 1 at three units.

@@ -1,8 +1,9 @@
 /*
  * Drives a chasing enemy that runs at the player along an AIPath while farther than 1.5 units and
  * stops inside that range. Each frame it reads the player's Health and the Candle under the main
- * camera. Up close with the candle unlit it deals damage, and with the candle lit it hides its
- * mesh, sound and particles. If it is seen from under 2 units, it fades the screen to black and
+ * camera. Up close with the candle unlit it strikes once on contact and then once every
+ * attackInterval seconds, and with the candle lit it hides its mesh, sound and particles. If it
+ * is seen from under 2 units, it fades the screen to black and
  * deactivates itself.
  */
 using UnityEngine;
@@ -16,9 +17,20 @@
 	protected bool playOnce;
 	protected int hitDamage = 25;
 	
+	// Seconds between hits while the player stays in reach with the candle unlit.
+	public float attackInterval = 1.5f;
+	// Counts down to the next hit; only advances on frames where a hit is allowed.
+	protected float attackTimer;
+	
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
+	}
+	
+	// Reset contact state so a reactivated corpse starts with a fresh opening hit.
+	void OnEnable () {
+		playOnce = false;
+		attackTimer = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -38,13 +50,29 @@
 			transform.GetComponent<CharacterController>().GetComponent<Collider>().enabled = true;
 			shadowCorpseAction = 1;
 			playOnce = false;
+			attackTimer = 0.0f;
 			}
 		
-		// Damage is applied on every frame these conditions hold, not once per contact.
+		// The first hit lands on contact, then one hit per attackInterval while these conditions
+		// hold. Lighting the candle pauses the countdown; leaving reach clears playOnce.
 		if(dist <= 1.5f && !Camera.main.transform.GetComponentInParent<Health>().dead && !Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight)
 		{
-			Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
-			
+			if(!playOnce)
+			{
+				Strike();
+				playOnce = true;
+				attackTimer = attackInterval;
+			}
+			else
+			{
+				attackTimer -= Time.deltaTime;
+				if(attackTimer <= 0.0f)
+				{
+					Strike();
+					// Clamp so a long frame hitch cannot queue a burst of catch-up hits.
+					attackTimer = Mathf.Max(attackTimer + attackInterval, 0.0f);
+				}
+			}
 		}
 		
 		if(!Camera.main.transform.GetComponentInParent<Health>().dead && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight)
@@ -87,4 +115,9 @@
 		}
 		
 	}
+	
+	void Strike ()
+	{
+		Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
+	}
 }
